The example always waits 20 seconds for the first file event and again for the panic event, and it ignores its command line. An event script that is slow, or a quick run, cannot adjust this. The run should accept an optional timeout in milliseconds.

Main blocks twice on the wait handles that the callbacks set. First it waits on fileEvent before the ODS and filter calls, and then on panic after SetOAMode. Both calls pass the literal 20000. The args parameter is never read, so the only way to change either wait is to rebuild the example. The header comment also states the fixed 20000 ms.

I want an optional first argument that gives the wait in milliseconds and applies to both waits, with 20000 as the default when no argument is given. I read it from args rather than inventing an environment variable. EPSEC_EVENTS already names the script, but the timeout belongs to this program, not to the library. A single value for both waits keeps the usage simple. The two waits have the same purpose: keep the run from hanging when the script never produces the event.

The argument is parsed with int.TryParse before Init is called, so a bad value never touches the library. A value that does not parse, or that is zero or negative, prints a one-line usage and returns 2. That exit code is distinct from the 1 for a missed wait, and from the 0 for a panic that arrives in time. I reject negatives, including Timeout.Infinite, on purpose, because the example should always end on its own. TryParse leaves timeout at 0 when it fails, but that path returns right away, so the value is never used. The comments that mention "20 s" and the header sentence have to be updated to describe the timeout.

Some examples. With no arguments, the behaviour is the same as now: each wait lasts 20000 ms. With "5000", the current code still waits 20 s for each event, while the new code gives up after 5 s and returns 1 if no file event has arrived. With "abc" or "0", the current code ignores the argument and waits 20 s. The new code prints "Usage: EPSecExample [timeout-ms]" and returns 2 without printing an Init line. A test should cover the default, a short valid timeout that ends with 1 when the script sends nothing, and the exit code 2 for a bad argument.

@@ -2,7 +2,8 @@
  * Main runs on its own thread and blocks on two wait handles that the library's callbacks set. The
  * file event handler sets fileEvent after printing its queries, which lets Main go on to the ODS,
  * filter and OA calls. The panic handler sets panic, which decides the exit code. Each wait gives
- * up after 20000 ms, and a missed wait returns 1.
+ * up after 20000 ms, or after the milliseconds given as an optional first argument, and a missed
+ * wait returns 1. An argument that is not a positive number returns 2 before the library is used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,23 @@
         public static int Main(string[] args)
         {
             var program = new Program();
+            int timeout = 20000;
+            // An optional first argument sets both waits below, in milliseconds; it must be positive.
+            if (args.Length > 0 && (!int.TryParse(args[0], out timeout) || timeout <= 0))
+            {
+                Console.WriteLine("Usage: EPSecExample [timeout-ms]");
+                return 2;
+            }
+
             EPSecApi epsec = EPSecApi.Instance;
             uint high = 0;
             // One name/value pair, both null, is passed. high goes by ref so the library can fill
             // it, but it is not printed.
             Console.WriteLine("Init: {0}", epsec.Init(1, new string[] { null }, new string[] { null }, ref high));
             Console.WriteLine("RegisterHandlers: {0}", epsec.RegisterHandlers(program));
-            // If no file event arrives within 20 s, Main exits with 1 before any ODS or filter
-            // call is made.
-            if (!program.fileEvent.WaitOne(20000))
+            // If no file event arrives within the timeout, Main exits with 1 before any ODS or
+            // filter call is made.
+            if (!program.fileEvent.WaitOne(timeout))
             {
                 return 1;
             }
@@ -72,8 +81,8 @@
             Console.WriteLine("SetFilterRulesEx: {0} id {1}; {2}: {3}", epsec.SetFilterRulesEx(2, false, 1, new[] { "doc" }, 1, rules, ref applied, ref id, 1000), id, rules[0].path, rules[0].status);
             Console.WriteLine("SetOAMode: {0}", epsec.SetOAMode(EPSecOAMode.EPSEC_OA_DISABLED));
 
-            // Exits with 0 only if a panic event arrives within 20 s of setting the OA mode.
-            return program.panic.WaitOne(20000) ? 0 : 1;
+            // Exits with 0 only if a panic event arrives within the timeout of setting the OA mode.
+            return program.panic.WaitOne(timeout) ? 0 : 1;
         }
 
         /// <summary>
